The data access tests clean up after themselves too expensively. Every test in the class ends with its own delete against XT_XTCS00, and that delete matches by a pattern whose second character is a wildcard, so the database gets little help from the key. The cost grows with each test added. I want the class to clean up once, after its last test, with a pattern that narrows properly. Each test must still work on rows no other test touches, no check may be weakened, and nothing may remain in the table after a normal run.

The class implements IDisposable and keeps a name field built from a fresh Guid. xUnit creates a new instance of the class for every test and disposes it afterwards, so Dispose runs once per test whatever the test does. It issues a full statement to the database each time: a delete on XT_XTCS00 with a LIKE on NAME00. Four tests mean four such deletes, and a fifth test would bring a fifth.

The pattern itself is also weaker than it looks. The name starts with "T_", and in LIKE an underscore matches any single character. The only fixed text before the first wildcard is therefore the letter T. NAME00 is probably unique, because the failing transaction test runs the same insert twice and expects an exception, so there is probably an index behind it. With this pattern, though, an engine can probably use that index only to find names beginning with T, and must check the remainder row by row.

Both points come down to who owns the names. If one object lives as long as the class run, hands out names under a common prefix and removes everything under that prefix when it is disposed, a single delete is enough. xUnit already has that lifetime in IClassFixture, and the file already imports Xunit, so no new dependency is needed. The prefix becomes "T" followed directly by hex digits, which leaves the closing percent sign as the only wildcard. I put a short comment there, since an underscore is an easy thing to reintroduce.

Take a Guid whose digits start with 3f2a9c0d4b7e41568a1c. Today a test gets the name T_3f2a9c0d4b7e41568a1c and cleans up with T_3f2a9c0d4b7e41568a1c%, and the next test repeats both steps with another Guid. With a shared prefix, the class gets T3f2a9c0d4b7e41568a, the first test that asks receives T3f2a9c0d4b7e41568a01, the second receives the same text ending in 02, and one delete with T3f2a9c0d4b7e41568a% removes them all at the end.

I considered truncating or deleting everything that starts with T, but that could hit rows that belong to somebody else. I also considered deleting an exact list of the names used. That would be a precise lookup, but it needs a statement assembled from a varying number of parameters, and it would miss any row a test writes under a name derived from its own. A prefix covers those without bookkeeping. Keeping the LIKE delete also means the call has the same shape as the one that works today.

Length needs care, because I don't know the width of the NAME00 column. Today's name has 22 characters, and the transaction test with two rows appends a B, making 23. Eighteen hex digits and a two-digit counter give 21, or 22 with the B, so nothing gets longer than what is already stored. I keep the second name in that test as the first plus "B", so the relation between the two names is the same as before. A plain counter is enough, because xUnit runs the tests of one class one after another.

The real behavioural difference is that rows now survive until the class finishes. Isolation therefore rests on the names alone, and each test takes its own from the counter. The value T_NO_SUCH_NAME, inserted by the last test, still cannot equal a generated name, since those have a hex digit after the T. If the delete fails, xUnit reports it against the class and not against one test, and an aborted run can leave the rows of several tests behind where it used to leave those of one. I accept both for a test table.

The existing assertions pin down what matters, so I leave them all as they are and only change where the names come from. I don't want a timing test, because it would depend on the database and the network. What should be checked by hand after a run is that no row under the prefix remains in XT_XTCS00, and that a single test run on its own still cleans up, which it should, because the shared object is created and disposed in that case too.

@@ -6,18 +6,38 @@
 
 namespace Tests.Common
 {
-    public class OracleDataAccessTests : IDisposable
+    public class OracleDataAccessTests : IClassFixture<OracleDataAccessTests.TestRows>
     {
-        private readonly string name = "T_" + Guid.NewGuid().ToString("N").Substring(0, 20);
+        private readonly TestRows rows;
 
-        public void Dispose()
+        public OracleDataAccessTests(TestRows rows)
         {
-            OracleDataAccess.ExecuteNoneQuery("delete from XT_XTCS00 where NAME00 like :NAME00", new OracleParameter(":NAME00", name + "%"));
+            this.rows = rows;
+        }
+
+        // Shared by all tests of the class, so that the rows they write go in one delete at the end.
+        public sealed class TestRows : IDisposable
+        {
+            // No "_" in the prefix: LIKE takes it as a wildcard, and the delete should narrow on the whole prefix.
+            private readonly string prefix = "T" + Guid.NewGuid().ToString("N").Substring(0, 18);
+            private int taken;
+
+            public string NewName()
+            {
+                taken++;
+                return prefix + taken.ToString("D2");
+            }
+
+            public void Dispose()
+            {
+                OracleDataAccess.ExecuteNoneQuery("delete from XT_XTCS00 where NAME00 like :NAME00", new OracleParameter(":NAME00", prefix + "%"));
+            }
         }
 
         [Fact]
         public void NamedParametersWriteAndRead()
         {
+            string name = rows.NewName();
             int n = OracleDataAccess.ExecuteNoneQuery("insert into XT_XTCS00 (NAME00, VALUE0) values (:NAME00, :VALUE0)",
                 new OracleParameter(":NAME00", name), new OracleParameter("VALUE0", "it's"));
             Assert.Equal(1, n);
@@ -29,6 +49,7 @@
         [Fact]
         public void FailedTransactionKeepsNothing()
         {
+            string name = rows.NewName();
             string sql = "insert into XT_XTCS00 (NAME00, VALUE0) values (:NAME00, :VALUE0)";
             Assert.ThrowsAny<Exception>(() => OracleDataAccess.ExecuteTransaction(new List<string> { sql, sql }, new List<Dictionary<string, object>>
             {
@@ -41,7 +62,7 @@
         [Fact]
         public void EachStatementOfATransactionTakesItsOwnValues()
         {
-            string a = name, b = name + "B";
+            string a = rows.NewName(), b = a + "B";
             string sql = "insert into XT_XTCS00 (NAME00, VALUE0) values (:NAME00, :VALUE0)";
             Assert.True(OracleDataAccess.ExecuteTransaction(new List<string> { sql, sql }, new List<Dictionary<string, object>>
             {
@@ -56,6 +77,7 @@
         [Fact]
         public void OracleFormsTheGivenSqlUsesAreTranslated()
         {
+            string name = rows.NewName();
             OracleDataAccess.ExecuteNoneQuery("insert into XT_XTCS00 (NAME00, VALUE0) values (:NAME00, 'T_NO_SUCH_NAME')", new OracleParameter(":NAME00", name));
             var row = OracleDataAccess.ExecuteDataSet("select to_char(12) A, rtrim('12.500', '0') B, ':NAME00' C from dual").Tables[0].Rows[0];
             Assert.Equal(new[] { "12", "12.5", ":NAME00" }, new[] { Convert.ToString(row["A"]), Convert.ToString(row["B"]), Convert.ToString(row["C"]) });
